While the user drags items over a target, the strategies are consulted with the live drag event args. On release they are consulted afresh without them. A strategy that refused the hover can therefore accept the drop and carry it out, although the feedback the user saw came from a different strategy. The drop should be performed by the strategy that accepted the last hover, as long as the items and target are the same and it still accepts them. In every other case the present order, first accepting strategy wins, must keep applying.

The presenter asks its strategies two separate questions about one gesture. In `view_ItemDropRequested` it walks `_strategies` and calls `IsDropAvailable` with `e.DraggingItems`, `e.HoveringItem` and `e.EventArgs`, stopping at the first one that says yes. In `view_ItemDropped` it walks the same sequence from the start, this time with null in place of the event args, and the first one that says yes performs the drop. Nothing connects the two answers.

That matters because the event args are an input to the answer. A strategy may read them to decide whether the gesture is meant for it, and the existing comment says null is passed at drop time so that the strategy leaves the drag effects alone. A strategy that refused because of something in the args no longer has that reason when they are null. The hover result and the drop result can then belong to different strategies, and the user gets an operation other than the one the hover promised.

Take two strategies in order, A and B. Suppose A refuses a hover when the args show a certain modifier key but accepts when the args are null, while B always accepts. With the key held, the hover gives false from A and true from B, so `IsOperationAvailable` is true on B's word. On release the present loop asks A with null, gets true, and A's `ItemDropped` runs. With the new lines B is remembered at the hover, asked first at the drop, answers true, and B's `ItemDropped` runs. Without the key, A accepts both times and the outcome is the same before and after.

Passing the real event args to the drop check would be the obvious alternative, but the dropped event is only used here for its `Key` and `Value`, and the null is deliberate. Reordering the strategies would only move the mismatch to another pair. Remembering who accepted the hover uses information the presenter already has at that moment, and asks nothing new of the strategies or the view.

A remembered strategy is only meaningful for the gesture it judged, so I keep the items and the hovered target along with it and compare both at drop time. The target is compared with `Equals`, which also copes with a null target. The items may arrive as a different collection instance in the two events, so a reference check alone is too strict; I fall back to `SequenceEqual`, which needs the `System.Linq` import, and guard it against null on either side. If the view were to reuse one list and alter it in between, the reference check would call it the same, but the strategy is still asked about the current items before it acts.

That second question stays on purpose. The remembered strategy is asked again with null args, so a drop it no longer considers valid is not forced through. If it refuses, or if the hover does not match, the ordinary sequence runs exactly as now. In the refusing case the same strategy is asked once more inside the loop, unless an earlier one accepts first. I accept that small repetition, since skipping it would complicate the loop for no visible gain.

The memory needs a clear lifetime. Each hover forgets the previous one before asking anyone, so a hover that everybody refuses leaves nothing behind, and neither does one in which a strategy throws. The drop picks its strategy, clears the memory and only then calls `ItemDropped`, so a long-running or failing drop cannot leave a stale choice. `Stop` clears it as well, which also avoids holding on to dragged items after the handlers are gone. Hover events are probably raised repeatedly as the pointer moves, so I store references and do not copy the items each time.

The comment at the top says that for each event the strategies are asked in sequence and the first acceptance decides. That is no longer the whole truth for a drop, so it has to mention the exception.

Tests should pin the A and B case above, with only B's `ItemDropped` called. They should also cover a drop with no preceding hover, a drop on a target other than the hovered one, a drop whose items differ, and a remembered strategy that refuses the null-args question; each of these should go to the first accepting strategy in order. One more should use equal items in a different collection instance and still expect the hover's strategy. A last one should show that when nobody accepts, no `ItemDropped` is called.

@@ -2,13 +2,15 @@
  * Connects a drag-and-drop capable view to an ordered set of strategies: Start subscribes to the
  * view's drag, drop-hover and drop events, and Stop removes those handlers. For each event the
  * strategies are asked in sequence, the first one that accepts the items decides, and later
- * strategies are not consulted.
+ * strategies are not consulted. The exception is a drop that follows an accepted hover with the
+ * same items and target: the strategy that accepted that hover is asked before all others.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.System.Configuration.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAREREX.System.Configuration.Controllers.Devices
 {
@@ -16,6 +18,11 @@
     {
         readonly IDragableControl _view;
         IEnumerable<IDragableStrategy> _strategies;
+
+        // The last accepted hover; _hoverStrategy is null when there is none.
+        IDragableStrategy _hoverStrategy;
+        IEnumerable<IDisplayableObject> _hoverItems;
+        IDisplayableObject _hoverTarget;
 
         public DragablePresenter(IDragableControl view, IEnumerable<IDragableStrategy> strategies)
         {
@@ -35,6 +42,7 @@
             _view.ItemDragRequested -= view_ItemDragRequested;
             _view.ItemDropRequested -= view_ItemDropRequested;
             _view.ItemDropped -= view_ItemDropped;
+            ForgetHover();
         }
 
         void view_ItemDragRequested(object sender, ItemDragRequestedEventArgs e)
@@ -50,25 +58,60 @@
 
         void view_ItemDropRequested(object sender, ItemDropRequestedEventArgs e)
         {
+            ForgetHover();
             foreach (var strategy in _strategies)
             {
                 e.IsOperationAvailable = strategy.IsDropAvailable(e.DraggingItems, e.HoveringItem, e.EventArgs);
-                if (e.IsOperationAvailable) { return; }
+                if (e.IsOperationAvailable)
+                {
+                    _hoverStrategy = strategy;
+                    _hoverItems = e.DraggingItems;
+                    _hoverTarget = e.HoveringItem;
+                    return;
+                }
             }
         }
 
         void view_ItemDropped(object sender, DRAREREX.Framework.Utility.KeyValueDataEventArgs<IEnumerable<IDisplayableObject>, IDisplayableObject> e)
         {
+            var strategy = FindDropStrategy(e.Key, e.Value);
+            ForgetHover();
+            if (strategy != null)
+            {
+                strategy.ItemDropped(e.Key, e.Value);
+            }
+        }
+
+        IDragableStrategy FindDropStrategy(IEnumerable<IDisplayableObject> items, IDisplayableObject target)
+        {
+            // Drop availability is checked again with null event args so the strategy leaves
+            // drag effects alone. The strategy that accepted the hover goes first, because its
+            // answer is the one the user saw; otherwise the first accepting strategy is taken.
+            if (IsLastHover(items, target) && _hoverStrategy.IsDropAvailable(items, target, null))
+            {
+                return _hoverStrategy;
+            }
             foreach (var strategy in _strategies)
             {
-                // Drop availability is checked again with null event args so the strategy leaves
-                // drag effects alone, and only the first accepting strategy performs the drop.
-                if (strategy.IsDropAvailable(e.Key, e.Value, null))
-                {
-                    strategy.ItemDropped(e.Key, e.Value);
-                    return;
-                }
+                if (strategy.IsDropAvailable(items, target, null)) { return strategy; }
             }
+            return null;
+        }
+
+        bool IsLastHover(IEnumerable<IDisplayableObject> items, IDisplayableObject target)
+        {
+            if (_hoverStrategy == null || !Equals(_hoverTarget, target)) { return false; }
+
+            // The view may hand over the same items in another collection instance.
+            return ReferenceEquals(_hoverItems, items)
+                || (_hoverItems != null && items != null && _hoverItems.SequenceEqual(items));
+        }
+
+        void ForgetHover()
+        {
+            _hoverStrategy = null;
+            _hoverItems = null;
+            _hoverTarget = null;
         }
     }
 }
